The vehicle input component offers configurable names for a steering, a throttle/brake and a handbrake axis, plus a reset key, but none of them does anything: a player with a keyboard or gamepad cannot drive. Make those settings work. Holding an axis should drive the matching control, and letting go should release it. Idle axes must leave touch controls alone, and the on-screen wheel keeps the steering in its mode. Axes and key should be ignored while paused or while inputs are blocked. Repeated key presses must not stack car lifts, and an empty axis name should switch that axis off.

The component declares steerAxis, throttleAndBrakeAxis and handbrakeAxis with the defaults "Horizontal", "Vertical" and "Jump", and resetVehicleKey defaults to Return. Anyone looking at these in the inspector would expect them to work. Update, however, does one thing only: in steering-wheel mode it copies the wheel's scaled angle into steerInput and hands it to SetDir. No axis is read there, and neither is the key. The settings are promises that the code does not keep.

The natural home for the reading is Update, because that is where the one continuous input is already polled, and the existing setters are the right way out. Gas, Brake, Handbrake and SetDir already clamp and already do nothing when no MobileInput is found, so the axes need no separate path to it. I also want steerInput, forwardInput, reverseInput and handbrakeInput to carry what the axes give, since those properties fit the purpose exactly.

The main risk is the touch controls. The simplest version would call Gas with the axis value every frame, and that would break phones at once: an idle axis reads 0, so a finger holding the gas pedal would be overruled by a zero on the next frame. So an axis may speak only while it is held, and once more when it lets go. That needs one remembered flag per control, saying that the current value came from an axis.

Take the throttle axis with a few values. At 0.6 the present Update ignores it and the MobileInput keeps whatever it had. With the new behaviour Gas receives 0.6 and Brake is not called, provided the brake was not held by the axis before. If the axis then swings to -0.4, Gas receives 0 and Brake receives 0.4 in the same frame. If it falls back to 0, Brake receives 0 once, and after that neither pedal is touched until the axis moves again.

A worn stick rarely rests at exactly zero, so I treat small values as idle. With a dead zone of 0.05, a reading of 0.02 counts as 0, while 0.06 passes through unchanged. I do not rescale the rest of the range, because the axis settings in Unity already have their own dead zone and sensitivity, and a second curve on top would be hard to tune. The small threshold is there mainly so that drift cannot pin a touch pedal.

Steering has a second source that the pedals do not have. In steering-wheel mode the wheel writes SetDir every frame, so letting the steering axis write as well would produce two owners and a jump to zero on release. I keep the wheel as sole owner in that mode and read the steering axis only outside it. If a player switches to the wheel while holding the axis, the steering flag has to be dropped there, otherwise a later release would zero the wheel's value. Pedals and handbrake are read in every mode.

Pausing needs care because Update keeps running when only time is stopped. Without a guard, the reset key would lift the car behind the pause menu. Reset already receives the pause state from OnPause, and today a true argument does nothing in it. Storing the argument is enough for Update to know whether to listen. I prefer this to testing the time scale, since nothing in these lines says that a pause is made that way.

The public inputsAreBlocked switch is the other reason to stop listening, and it would be odd for a keyboard to slip past it. When either condition holds, anything an axis was driving is released, and Update leaves the axes and the key alone. The wheel keeps its present behaviour and is still forwarded before that check, because the request is about the axes. One thing to check is whether some script blocks inputs and applies the brake itself in the same moment; if the player is also holding the brake axis, the release would undo that brake once.

Releasing belongs in one place, since three moments need it: blocked or paused input, a full touch reset, and the component being disabled. The last matters because Update stops when the component is disabled, so a key let go afterwards would never be noticed and the car would keep its throttle. The release touches only controls flagged as held by an axis. In ResetAllTouchInput it runs just before the MobileInput is reset, which also clears the matching input properties; a key still held simply takes effect again on the next Update.

The reset key can call ResetCar directly, but that method lifts the selected car by 3 units each time. Tapping Return five times in quick succession would therefore raise it by 15 units. I put a delay of 1.5 seconds on the key alone, which under ordinary gravity is longer than a free fall of 3 units takes. The delay stays out of ResetCar itself, so anything else calling that method gets what it gets today.

Axis names deserve a thought, because Input.GetAxis throws when a name is not set up in the project. The three defaults are names that Unity projects start with, but a project may have removed them, or a saved scene may hold an outdated name that was harmless until now. That still has to be checked in the project's input settings. An empty name switches its axis off, which gives a clean way out without another option. I would rather let a misspelt name fail loudly than swallow the exception and leave a setting dead again.

There are visible consequences for other code. The free-drive example adds this component at run time, so it takes the defaults and answers to the keyboard with no further setup. Outside steering-wheel mode, steerInput now changes while the steering axis is in use and returns to 0 on release, and the other three properties behave the same way. While an axis is held it overrides a touch value for the same control, and on release the control goes to 0 even if a finger is still down. I accept that, as using both at once on one control is unlikely.

I considered ramping the pedals in code so that keys feel less abrupt, but Input.GetAxis already smooths keyboard input according to the project's settings. A second ramp would add lag to an analogue stick that needs none. I also leave the public setters' clamping and signatures as they are, since on-screen controls probably call them directly. Unity's polling input is the plain match for settings that are stored as axis names and a KeyCode.

Tests should pin down the transitions rather than the steady state. An idle axis must leave a value set through Gas untouched; a held axis must forward its value; letting go must send exactly one zero. Wheel mode must ignore the steering axis, also after a switch in the middle of a hold. Blocking, pausing and disabling must each release a held throttle, and two quick presses of the reset key must lift the car once. Leaving pause must still zero every control as it does now, after which a key that is still down drives again.

@@ -3,7 +3,9 @@
  * SetDir clamp their value and forward it, doing nothing when no MobileInput was found. In
  * steering-wheel mode, Update feeds the wheel's angle to SetDir every frame. Leaving pause through
  * the OnPause event zeroes every control and resets the touch flags and the MobileInput. ResetCar
- * lifts the selected car by 3 units and levels it.
+ * lifts the selected car by 3 units and levels it. Update also reads the configured axes and the
+ * reset key, unless paused or blocked. An axis is forwarded only while it is held and once more
+ * when it lets go, so idle axes never overrule the touch controls.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     public float forwardInput { get; set; }
     public float reverseInput { get; set; }
     public float handbrakeInput { get; set; }
+
+    // Axis readings up to this size count as idle, so a drifting stick does not hold a control.
+    private const float AXIS_DEAD_ZONE = 0.05f;
+    // Seconds between two resets made with the key, so that quick presses do not stack the lift.
+    private const float RESET_KEY_DELAY = 1.5f;
+    private float nextKeyResetTime;
+    private bool isPaused;
+
+    // True while the current value of the control comes from an axis.
+    private bool steerFromAxis;
+    private bool gasFromAxis;
+    private bool brakeFromAxis;
+    private bool handbrakeFromAxis;
+
+	// Names from Unity's input settings. An empty name switches that axis off.
 	public string steerAxis = "Horizontal";
 	public string throttleAndBrakeAxis = "Vertical";
 	public string handbrakeAxis = "Jump";
@@ -47,6 +64,12 @@
         currentMobileInput = GetComponent<MobileInput>();
     }
 
+    void OnDisable()
+    {
+        // Update stops here, so a key let go later would never be noticed.
+        ReleaseAxisInput();
+    }
+
     void Start()
     {
         //Criada función que espera un booleano para la pausa.
@@ -54,16 +77,96 @@
     }
 
 	/// <summary>
-	/// Only steering is driven here, scaled to -1..1 by the wheel. Throttle and brakes come from
-	/// the setter methods.
+	/// In steering-wheel mode the wheel steers, scaled to -1..1; otherwise the steering axis may.
+	/// The pedal and handbrake axes are read in every mode, next to the setter methods.
 	/// </summary>
 	void Update () {
-        if (Scene2GameLogic.instance.currentControl == DriveControl.STEERING_WHEEL)
-        {
+        bool wheelSteers = Scene2GameLogic.instance.currentControl == DriveControl.STEERING_WHEEL;
+        if (wheelSteers)
+        {
+            // The wheel owns the steering, so an axis held before the switch is forgotten.
+            steerFromAxis = false;
             steerInput = steeringWheel.wheelAngleScaledToOne;
             SetDir(steerInput);
         }
+
+        if (inputsAreBlocked || isPaused)
+        {
+            ReleaseAxisInput();
+            return;
+        }
+
+        if (!wheelSteers)
+        {
+            ApplySteerAxis(ReadAxis(steerAxis));
+        }
+        ApplyPedalAxis(ReadAxis(throttleAndBrakeAxis));
+        ApplyHandbrakeAxis(Mathf.Max(ReadAxis(handbrakeAxis), 0f));
+
+        if (Input.GetKeyDown(resetVehicleKey) && Time.time >= nextKeyResetTime)
+        {
+            nextKeyResetTime = Time.time + RESET_KEY_DELAY;
+            ResetCar();
+        }
 	}
+
+    private float ReadAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0f;
+        }
+        float value = Input.GetAxis(axisName);
+        return Mathf.Abs(value) > AXIS_DEAD_ZONE ? value : 0f;
+    }
+
+    // The Apply methods forward a held axis, and a single zero on the frame it lets go.
+    private void ApplySteerAxis(float steer)
+    {
+        if (steer != 0f || steerFromAxis)
+        {
+            steerInput = steer;
+            SetDir(steer);
+        }
+        steerFromAxis = steer != 0f;
+    }
+
+    private void ApplyPedalAxis(float axis)
+    {
+        // The positive half is throttle and the negative half is brake.
+        float forward = Mathf.Max(axis, 0f);
+        float reverse = Mathf.Max(-axis, 0f);
+        if (forward != 0f || gasFromAxis)
+        {
+            forwardInput = forward;
+            Gas(forward);
+        }
+        if (reverse != 0f || brakeFromAxis)
+        {
+            reverseInput = reverse;
+            Brake(reverse);
+        }
+        gasFromAxis = forward != 0f;
+        brakeFromAxis = reverse != 0f;
+    }
+
+    private void ApplyHandbrakeAxis(float eBrake)
+    {
+        if (eBrake != 0f || handbrakeFromAxis)
+        {
+            handbrakeInput = eBrake;
+            Handbrake(eBrake);
+        }
+        handbrakeFromAxis = eBrake != 0f;
+    }
+
+    // Zeroes only the controls that an axis is holding.
+    private void ReleaseAxisInput()
+    {
+        ApplySteerAxis(0f);
+        ApplyPedalAxis(0f);
+        ApplyHandbrakeAxis(0f);
+    }
 
     void OnDestroy()
     {
@@ -72,11 +175,12 @@
     }
 
     /// <summary>
-    /// Runs from OnPause. A true argument does nothing; false zeroes steer, handbrake, brake and
-    /// gas, then clears the touch state.
+    /// Runs from OnPause. A true argument only makes Update ignore the axes and the reset key;
+    /// false zeroes steer, handbrake, brake and gas, then clears the touch state.
     /// </summary>
     public void Reset(bool pause)
     {
+        isPaused = pause;
         if (!pause)
         {
             SetDir(0);
@@ -97,6 +201,7 @@
         isGas = false;
         isHandBrake = false;
 
+        ReleaseAxisInput();
         currentMobileInput.ResetInput();
     }
 
